A group of shape parts accepts bad part lists without complaint. A null part goes in unnoticed, and a group can be made to contain itself, after which comparing it recurses until the process dies. A missing list in the constructor is reported under a parameter name the caller never wrote.

Part lists with null entries, or that lead back to the group, should be refused when handed over, with a message saying what is wrong and, for a null, at which index. If a cycle arises later, comparing should raise a catchable, explanatory error. Assigning a null part list stays allowed.

The group takes its parts in two ways, and neither looks at what it is given. The constructor copies the incoming line objects straight into a new list, and ShapeParts is a plain auto-property, so any list at all can be assigned to it. Whatever is wrong with that list surfaces later, somewhere else, and usually in a form that says little about the cause.

The mildest case is a null collection in the constructor. The list constructor does reject it, with an ArgumentNullException, but the parameter it names is its own, collection. The caller passed lineObjects. The exception type is right and should stay as it is; only the name misleads, and checking before the copy fixes that.

A null entry is worse, because nothing objects. If I build a group from three line objects where the middle one is null, with a repeat factor of 2, I get a group holding three parts, one of them null. In the comparison a null satisfies no type test, so such a group probably does not even equal itself. Any code that walks the parts probably fails on a null reference far from the place that supplied it.

The serious case is a group that contains itself. A group is itself a shape part, so the assignment compiles. Take a group g and assign it a list holding a line a and then g. Today that succeeds. Comparing g with g reaches index 1, finds a nested group on both sides, and uses the operator, which calls Equals again on the same pair. Nothing changes between rounds, so it never ends. The result is a stack overflow, which a caller cannot catch, and the process goes down without a usable message.

The best moment to report all of this is when the list is handed over, since the mistaken code is then still on the stack. So the constructor checks for a null collection and for null entries, and the ShapeParts setter checks for null entries and for the group itself. With the three-entry example, the constructor now throws an ArgumentException saying that the shape part at index 1 is null, with lineObjects as the parameter name. With g, the assignment throws an ArgumentException saying that a group cannot contain itself, and because the checks run before the field is written, g keeps the list it had.

The setter needs a backing field, but the property keeps its name, its type and both accessors. I know that callers in the program read ShapeParts.Count and raise RepeatFactor by one, and that they build groups from ranges of a line list with a factor of 2 or one taken from another group. All of that compiles and works as before, provided those ranges hold no null entries, which they probably do not.

Assigning null to ShapeParts is a separate question. The auto-property allows it today, and a group without a list may be a deliberate state, so I do not want to turn that into an error as a side effect. The setter therefore runs its checks only when the value is not null. The constructor is different, because a null collection already fails there.

Finding the group inside its own parts needs some care. Looking only at the top level would miss g inside h inside g, so the search has to follow nested groups. A recursive search would be the obvious form, but it could fall into the very trap it is meant to detect, if some other group in the tree already contains itself. I prefer a work list of part lists that have been reached, where each list is added once at most. It ends even on a tree that is already cyclic, and it needs no deep stack.

The search has to use reference identity throughout. The group's own equality compares by value, so an equal but distinct group nested inside would look like a cycle when it is perfectly legal, and calling that equality during the search could itself recurse. For the same reason a group that appears twice in a list, or under two different parents, must stay allowed: sharing is not a cycle. The lookup of lists already reached is linear, which I accept because groups probably nest only a few at a time.

The setter cannot see everything. The getter hands out the live list, so g.ShapeParts.Add(g) bypasses it, and so does writing a null into an existing position. Returning a read-only view or a copy would close that gap, but it would break any caller that legitimately adds to the list in place. I leave the list mutable and handle the one outcome that is fatal, the endless comparison.

For that I check the remaining stack just before each nested comparison, using RuntimeHelpers.EnsureSufficientExecutionStack from the standard library. When it runs short, the helper turns the runtime's exception into an InvalidOperationException which says that the groups are nested too deeply to be compared and that one probably contains itself, and keeps the first exception as the inner one. Only the stack check sits inside the try, so an error from a deeper level passes up through the outer levels without being wrapped again and again.

I considered searching for cycles at the start of every Equals call instead. That would throw even where the comparison ends early with false, for example when an earlier part already differs, and it would repeat the search at every nesting level. A stack check fires only when the recursion really runs away, so comparisons of ordinary depth give the same answer as now. Its wording says probably because a very deep but acyclic nesting could also trigger it.

I leave RepeatFactor alone. A factor of zero looks odd, and adding one to the largest ushort value would normally wrap to zero, but nothing here says that zero is invalid, and refusing it might break a caller that uses it on purpose. That decision does not belong with the question of which parts a group may hold.

Tests should pin down the parameter name lineObjects for a null collection, and the index in the message for a null entry, both through the constructor and through the setter. They should cover direct and indirect self-containment on assignment, including that the previous list survives the refusal. They should confirm that null can still be assigned and that the same nested group may appear twice. Finally, adding a group to its own list in place and comparing it with itself should give an InvalidOperationException, where today that test would take the whole test run down with it.

@@ -3,11 +3,15 @@
  * built from equal parts in the same order with the same count compare equal. The constructor
  * copies the given line objects into a new list of shape parts. A group is itself a shape part, so
  * groups can nest. The equality operators hand off to Equals. Equals relies on a private helper
- * that walks both part lists position by position and recurses into nested groups.
+ * that walks both part lists position by position and recurses into nested groups. Null parts, and
+ * a group placed inside itself, are refused when a part list is handed over. A cycle made later by
+ * changing the list in place is reported when a comparison runs into it.
  */
 using Phx.Components.Business;
 using Phx.Components.Data.PatternData.Shape;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Phx.Components.Business;
 
@@ -20,11 +24,21 @@
     /// </summary>
     /// <param name="lineObjects">A collection of <see cref="ILineObject"/>s that is grouped.</param>
     /// <param name="repeatFactor">Specifies the number of repetitions.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="lineObjects"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="lineObjects"/> has a null entry.</exception>
     public GroupedLineObjects(IList<ILineObject> lineObjects, ushort repeatFactor)
     {
+        if (lineObjects is null)
+        {
+            throw new ArgumentNullException(nameof(lineObjects));
+        }
+
+        ThrowIfAnyPartIsNull(lineObjects, nameof(lineObjects));
+
         // Copies into a new list, so later adds or removes on the caller's list do not change this
-        // group.
-        ShapeParts = new List<IShapePart>(lineObjects);
+        // group. The field is set directly because a group under construction cannot be one of its
+        // own parts yet.
+        shapeParts = new List<IShapePart>(lineObjects);
         RepeatFactor = repeatFactor;
     }
 
@@ -32,7 +46,35 @@
 
     #region Properties
 
-    public IList<IShapePart> ShapeParts { get; set; }
+    private IList<IShapePart> shapeParts;
+
+    /// <summary>
+    ///     The parts of this group. The list may be null, but it must not have null entries and
+    ///     must not lead back to this group.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    ///     The assigned list has a null entry or contains this group, directly or nested.
+    /// </exception>
+    public IList<IShapePart> ShapeParts
+    {
+        get => shapeParts;
+        set
+        {
+            // All checks run before the assignment, so a refused list leaves the group unchanged.
+            if (value != null)
+            {
+                ThrowIfAnyPartIsNull(value, nameof(value));
+
+                if (IsContainedIn(value))
+                {
+                    throw new ArgumentException("A group cannot contain itself, neither directly nor through a nested group.", nameof(value));
+                }
+            }
+
+            shapeParts = value;
+        }
+    }
+
     public ushort RepeatFactor { get; set; }
 
     #endregion Properties
@@ -68,6 +110,9 @@
     #region EqualsAndGetHashCode
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    ///     The groups are nested too deeply to be compared, probably because one contains itself.
+    /// </exception>
     public override bool Equals(object obj)
     {
         // If obj is not a GroupedLineObjects, the as-cast yields null and LineObjectsEqual returns
@@ -124,7 +169,10 @@
                 else if (ShapeParts[i] is GroupedLineObjects && groupedLineObjects.ShapeParts[i] is GroupedLineObjects)
                 {
                     // Nested groups are compared with this type's operator, which calls Equals
-                    // again, so equality recurses through every nesting level.
+                    // again, so equality recurses through every nesting level. A group that was
+                    // added to its own list in place would recurse forever, hence the check.
+                    EnsureStackForNestedComparison();
+
                     if (ShapeParts[i] as GroupedLineObjects != groupedLineObjects.ShapeParts[i] as GroupedLineObjects)
                     {
                         return false;
@@ -146,4 +194,72 @@
     }
 
     #endregion EqualsAndGetHashCode
+
+    #region Validation
+
+    /// <summary>
+    ///     Throws if one of the parts is null and names its index.
+    /// </summary>
+    /// <param name="parts">the parts to check</param>
+    /// <param name="paramName">the parameter name to report</param>
+    private static void ThrowIfAnyPartIsNull(IEnumerable<IShapePart> parts, string paramName)
+    {
+        int index = 0;
+        foreach (IShapePart part in parts)
+        {
+            if (part is null)
+            {
+                throw new ArgumentException($"The shape part at index {index} is null.", paramName);
+            }
+
+            index++;
+        }
+    }
+
+    /// <summary>
+    ///     Checks if this group is one of the given parts or is nested in one of them
+    /// </summary>
+    /// <param name="parts">the parts to search</param>
+    private bool IsContainedIn(IList<IShapePart> parts)
+    {
+        // Every list is visited once, so the search also ends if another group contains itself.
+        // References are compared, because an equal but distinct group is a valid part.
+        List<IList<IShapePart>> reachedLists = new() { parts };
+        for (int i = 0; i < reachedLists.Count; i++)
+        {
+            foreach (IShapePart part in reachedLists[i])
+            {
+                if (ReferenceEquals(part, this))
+                {
+                    return true;
+                }
+
+                if (part is GroupedLineObjects nestedGroup
+                    && nestedGroup.ShapeParts != null
+                    && !reachedLists.Exists(reached => ReferenceEquals(reached, nestedGroup.ShapeParts)))
+                {
+                    reachedLists.Add(nestedGroup.ShapeParts);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Throws a catchable exception before a nested comparison overflows the stack.
+    /// </summary>
+    private static void EnsureStackForNestedComparison()
+    {
+        try
+        {
+            RuntimeHelpers.EnsureSufficientExecutionStack();
+        }
+        catch (InsufficientExecutionStackException exception)
+        {
+            throw new InvalidOperationException("The groups are nested too deeply to be compared. A group probably contains itself.", exception);
+        }
+    }
+
+    #endregion Validation
 }
